A stage object can be generated more than once, but generating it again keeps state from its last use. A regenerated first stage can still show an old coin, keeps the previous spin's rotation, and may still be mid-tween. Slices turned off because an earlier stage had fewer of them are never turned back on here, so a later stage can be missing slices it was laid out with. Each new coin placement also turns the coin further, even though the position is reset. Every Generate should start from a clean stage.

The class reuses everything. InitPies creates the slices only once, and SetPies hides slices beyond the requested count with SetActive(false) so that a later Generate can reuse them. The coin is instantiated once and then shown or hidden. The stage is spun with a one-second DOLocalRotate tween on the spline's transform, which is this object's own transform because the spline comes from GetComponent. Given all that reuse, Generate is probably called repeatedly on the same stage object, for example when stages are recycled or the game starts over. Several pieces of per-run state are not reset when that happens.

The first gap is in SetPies. Inside the `i < count` branch it sets the material, range, colliders, HP and SetShow(true), but nothing turns the slice's GameObject back on. Take one Generate(false) that rolls a count of 1: slices 1 and 2 get SetActive(false). If the next Generate on that object rolls 3, slices 1 and 2 receive ranges from 0.333 and 0.667, HP and colour, but stay inactive unless SetShow happens to activate them, and that still has to be checked. Either way, the loop comment says the slices are kept for reuse, so reuse has to include switching them back on. I want this before SetMat, because the HP setter starts a colour tween on the slice's material, and that tween should run on an active object.

The second gap is the first stage. Its branch resets the prizes, lays out one slice and sets its range to 0.6–0.9, but it never calls ShowCoin and never touches the rotation. If the object held a coin during the previous run, the coin stays active on the starting platform. The stage also keeps whatever random yaw the last spin gave it, so the safe slice sits at a different angle each time. The ShowCoin call in the other branch already passes `!firstStage && ...`, which shows the coin was never meant to appear on a first stage. The fix is to hide the coin explicitly in that branch. I do that by calling ShowCoin with show false, which its own comment says hides any existing coin. Then the `!firstStage &&` guard on the other call becomes dead, since that branch only runs when firstStage is false, and I drop it to keep the call honest. The condition still draws RandomRange(1, 100) the same way, so the random sequence is unchanged.

For the rotation, I could simply write Quaternion.identity, but the stage may be placed in the scene or prefab with a deliberate starting orientation. Overwriting that with zero would be a behaviour change nobody asked for. So I keep the spline transform's local rotation from Awake, right after pieSpline is fetched, and restore that value on a first stage. On a fresh object the restore is a no-op, because the stored value is the current value.

A spin tween may still be running when Generate comes back around, since the tween lasts one second. If it is, it keeps driving the transform toward its old target. On a first stage it would undo the restored rotation. On a normal stage two tweens would fight over the same transform. DOTween's DOKill on the transform stops any tween whose target is that transform, and the file already depends on DG.Tweening. So I call it once at the start of Generate for both branches, before anything is laid out. I leave complete at its default of false. Jumping a dying spin to its end would be pointless when a new spin or a restore follows immediately. On a normal stage the new DOLocalRotate then starts from wherever the old one stopped, and it still ends at the absolute target it picks.

The third gap is in ShowCoin. Its comment says the local position is reset so the angles do not add up. That is true for position, but RotateAround also rotates the transform it moves. Each placement therefore adds 72 or 102 degrees to the coin's own yaw, and that yaw is never reset. Three placements with two slices leave the coin at the same spot with its own rotation turned by 72, 144 and then 216 degrees. I reset the local rotation together with the position. The right baseline is the prefab root's rotation, not identity. Instantiate with a parent treats the prefab's transform values as local, so right after creation the coin's localRotation equals coinPrefab.transform.localRotation. Restoring that value gives every placement the state of a freshly created coin. After the change, every two-slice placement ends at the prefab rotation turned by exactly 72 degrees. The comment in that block has to change too, because it currently suggests the position reset is enough.

I considered hiding or resetting things in the else branch of SetPies instead, for example re-enabling there. That branch is the wrong place, since it only deals with slices the current stage does not use. Activation belongs with the code that configures a slice for use. I also considered resetting the coin in the first-stage branch by reaching into `this.coin` directly. Going through ShowCoin keeps a single place that decides coin visibility and already copes with the coin not existing yet.

Some things stay as they are. The prize list, the cursor and the first-stage prize reset are untouched, as are the HP rules and the roulette draw order. The slice layout arithmetic, the 72 and 102 degree coin angles, the 70 threshold for the coin and the range of the spin are unchanged. GetColorOfLife and the two disappearing-material properties that the pie extrusion reads are unchanged, so the slice's HP colouring and disappearing path see exactly what they see today.

There are edge cases to check. On a very first Generate the coin is null, so ShowCoin(1, false) does nothing. No tween exists yet, so DOKill does nothing, and the stored rotation equals the current one. A first stage generated while a spin is still running now lands exactly on the stored rotation instead of being dragged to the old random target. If the count repeats, slices are already active, and SetActive(true) on an active object does nothing.

The class header describes the per-stage flow, so I add a sentence there saying that each Generate first clears what the previous run left on the object. That keeps the overview true after the change.

Tests should pin down four things. After a Generate with count 1 followed by one with count 3, all three slices are active. After a Generate(false) that showed a coin, a Generate(true) on the same object leaves the coin inactive and the spline transform at the rotation it had in Awake, even within the tween's one second. Repeated ShowCoin placements with the same count leave the coin with the same world rotation each time. Finally, a fresh object's first Generate(true) behaves exactly as it does today.

@@ -2,7 +2,9 @@
  * Fills one stage with pie slices. It reuses a fixed set of slices from PieSpline, gives them HP
  * drawn by roulette over prize weights and matching colours, sometimes places a coin, and spins
  * the stage. The prize list and its cursor are static, so weights carry over from stage to stage
- * until the next first stage resets them.
+ * until the next first stage resets them. A stage object can be generated again, so each Generate
+ * first clears what the previous run left on it: a spin still running, a coin still shown on a
+ * first stage, and slices that an earlier stage with fewer slices turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +58,22 @@
 
     private PieSpline pieSpline;
     private Coin coin;
+    private Quaternion initialLocalRotation;
     private void Awake()
     {
         this.pieSpline = this.GetComponent<PieSpline>();
+        // Kept so a regenerated first stage can go back to the orientation it was placed with,
+        // instead of keeping the random spin of its previous use.
+        this.initialLocalRotation = this.pieSpline.transform.localRotation;
     }
 
     protected override void Generate(bool firstStage)
     {
         this.InitPies();
+
+        // A spin started by an earlier Generate on this object may still be running. It is
+        // stopped here so it cannot keep turning the stage after the new layout is placed.
+        this.pieSpline.transform.DOKill();
 
         if (firstStage)
         {
@@ -73,6 +83,12 @@
             // The first stage shows one slice from 0.6 to 0.9 whose HP is -1, so standing on it
             // never removes it.
             this.pieSpline.Pies[0].SetRange(0.6f, 0.3f);
+
+            // The first stage is never spun and never holds a coin, so whatever a previous run
+            // left on this object is cleared: the stage goes back to its original rotation and
+            // any coin is hidden.
+            this.pieSpline.transform.localRotation = this.initialLocalRotation;
+            this.ShowCoin(1, false);
         }
         else
         {
@@ -81,7 +97,7 @@
             AddPrizeRoll(2);
             this.SetPies(pieExtrusions, firstStage);
 
-            this.ShowCoin(pieExtrusions, !firstStage && this.RandomRange(1, 100) > 70);
+            this.ShowCoin(pieExtrusions, this.RandomRange(1, 100) > 70);
 
             // rotate randomly
             this.pieSpline.transform.DOLocalRotate(Vector3.up * this.RandomRange(360f, 720f), 1);
@@ -129,9 +145,12 @@
                     this.coin = Instantiate(this.coinPrefab, this.transform).GetComponent<Coin>();
                 }
                 this.coin.gameObject.SetActive(true);
-                // The local position is reset before rotating so the angles don't add up across
-                // stages. The coin starts 6 units along -x and then swings about the stage centre.
+                // The local position and rotation are reset before rotating so the angles don't add
+                // up across stages: RotateAround turns the coin itself as well as moving it. The coin
+                // starts 6 units along -x with the prefab's rotation and then swings about the stage
+                // centre.
                 this.coin.transform.localPosition = -Vector3.right * 6;
+                this.coin.transform.localRotation = this.coinPrefab.transform.localRotation;
 
                 if (pieExtrusions == 2)
                 {
@@ -191,6 +210,10 @@
                 var extrusionLength = (1f - count * gap) / count;
                 var from = i * (extrusionLength + gap);
 
+                // A slice turned off by an earlier Generate with fewer slices is turned back on
+                // before it is set up, so the HP colour tween below runs on an active object.
+                pies[i].gameObject.SetActive(true);
+
                 // Reapplying the normal material undoes the swap that StartDisappear made on a
                 // reused slice.
                 pies[i].SetMat(this.pieMat, this.pieMatColorName);
